The subtotal and tax subtotal of a purchase order subtotal line each carry their own copy of the rule for what the total is when no lines have been set. Only one copy explains that rule, so the two can drift apart. The rule should be stated once and apply to both totals. Every value and the moment it is calculated must stay as they are.

InitializeTaxSubTotalAmount and InitializeSubTotalAmount have the same shape. Each checks whether _lines is null, stores an Amount that always yields decimal.Zero and returns early if so, and otherwise stores an Amount around a deferred sum. Only the sum really differs: one adds EffectiveTaxAmount values for lines that have a TaxTransaction, the other adds each line's Amount. The comment about the zero being fixed until the method runs again stands only in the tax version, so someone reading the plain subtotal has to work out the same behaviour unaided.

I want the choice between a fixed zero and a deferred sum to live in one private method that takes the calculation as a Func<decimal> and returns an IAmount. Each initializer then assigns its field from that method and supplies only its own sum. The explanation moves to the shared method, reworded to speak of the amount being created again. The remark about lines without a tax transaction stays with the tax sum, and the remark that every line needs a non-null Amount stays with the plain one.

The tempting alternative is to have GetLinesToSubTotal yield nothing when _lines is null and drop the checks altogether. That is shorter, but it is not neutral. Today an amount created while _lines is null is zero for good, even if lines arrive later; with an empty sequence it would start following the new lines. Code that holds on to an early amount could then see a different number, so I keep the null test at the moment the amount is created. The calculation itself must not run at that moment either, which is why the shared method receives a delegate and calls it only from inside the Amount's own lambda. The warnings about calculation order stay beside the sums, and the sums themselves are untouched.

Take two lines in range with amounts 10 and 15, where only the second has a tax transaction, with an effective tax of 3. The present code gives 25 for the subtotal and 3 for the tax subtotal, and the new code gives the same. If the 10 becomes 12 before the value is read, both give 27, because the sum still waits for the read. With _lines null, both give 0 for each total, and an amount created in that state stays 0 after lines are set, until the initializer runs again.

A test should pin down those cases for both totals: zero with no lines, the plain sums, and a line changed between creating the amount and reading it. The most valuable one keeps an amount created before any lines are set and checks that it is still zero afterwards, since that is what a later simplification would most easily break. No signature that already exists changes, so callers should need no adjustment.

@@ -191,23 +191,26 @@
         }
 
         /// <summary>
+        /// Creates an amount whose total is calculated when its value is read, not when it is created.
+        /// </summary>
+        /// <param name="calculateTotal">Calculates the total from the current lines.</param>
+        /// <returns>The deferred amount, or a fixed zero when no lines are set.</returns>
+        private IAmount CreateTotalAmount(Func<decimal> calculateTotal)
+        {
+            // With no lines set, the total is a fixed zero and does not follow a later SetLines
+            // until the amount is created again.
+            return _lines == null
+                ? new Amount(() => decimal.Zero)
+                : new Amount(() => calculateTotal());
+        }
+
+        /// <summary>
         /// Initializes the tax subtotal amount.
         /// </summary>
         private void InitializeTaxSubTotalAmount()
         {
-            // With no lines set, the total is a fixed zero and does not follow a later SetLines
-            // until this method runs again.
-            if (_lines == null)
-            {
-                _taxSubTotalAmount = new Amount(() => decimal.Zero);
-
-                return;
-            }
-
-            // The Amount wraps a delegate, so the tax is summed from the current lines each time
-            // the value is read, not once when it is created. Lines without a tax transaction add
-            // nothing.
-            _taxSubTotalAmount = new Amount(
+            // Lines without a tax transaction add nothing.
+            _taxSubTotalAmount = CreateTotalAmount(
                 () =>
                     // Warning: Not an arbitrary ordering of calculation, do not change without fully addressing!
                     GetLinesToSubTotal()
@@ -220,16 +223,9 @@
         /// </summary>
         private void InitializeSubTotalAmount()
         {
-            if (_lines == null)
-            {
-                _subTotalAmount = new Amount(() => decimal.Zero);
-
-                return;
-            }
-
             // The sum is deferred like the tax total, so edits to lines after SetLines are
             // reflected in the value. Every line in the range must have a non-null Amount.
-            _subTotalAmount = new Amount(
+            _subTotalAmount = CreateTotalAmount(
                 () =>
                     // Warning: Not an arbitrary ordering of calculation, do not change without fully addressing!
                     GetLinesToSubTotal()
